When reading one of the CounterType17 counters fails, nothing says which counter or OID was being asked for, or on which printer. The message logged at construction also announces the engine as number 28, which points troubleshooting at the wrong engine. A failed read should leave a log message naming the engine, counter, OID, printer and cause, and the construction message should name the right engine. Callers must still receive the original exception, and successful readings must not change.

LoadCountersList makes five SNMP reads in a row, and each calls SnmpHelper.GetResponseInt32 directly with no handling around it. If one throws, the exception leaves the method exactly as the helper raised it. Whether its text mentions the OID depends on the helper, but nothing here adds the counter being loaded, and that is the first thing anyone diagnosing a device wants to know. The construction message makes this worse: it says "Ricoh 28" although the class being built is CounterType17, so searching the log for the engine leads to the wrong place.

I want the context attached where it is known, which is at the read itself. A small private method, ReadCounter, takes the counter type and the OID, performs the same GetResponseInt32 call, and on an exception logs a message before rethrowing. All five reads go through it, so the wording cannot drift between them. The type is given once to the Counter and once to ReadCounter, a small repetition I accept because it leaves the building of each counter as it is. The construction message uses nameof(CounterType17), so it follows the class name, and the failure message starts with the same prefix so that one search finds both.

I considered wrapping the failure in a new exception with a better message, but that changes the type callers receive, and a caller may catch a specific SNMP exception. A bare throw keeps both type and stack trace. I also considered swallowing the failure and moving on to the next counter. That would let a partial set of counters pass for a complete one, and an unreachable printer would probably cost five timeouts instead of one. So loading still stops at the first failed read, and counters already added stay added.

Take a Prints read that fails with the message "timeout". Under the present lines, Used and Copies are already added, and an exception saying only "timeout" comes out. Under the new lines the same exception comes out, but first the log gets "Engine: CounterType17 could not read Prints (oid .1.3.6.1.4.1.367.3.2.1.2.19.2.0)", followed by the printer model, its ip and "timeout". If the read instead returns 1200, Total and Mono are both 1200 before and after.

Two limits are worth stating. The message goes out through Log.Debug, the call the constructor already uses, so it appears only where debug output is enabled. It also covers only reads that throw: if GetResponseInt32 turns some failures into a default number, those still look like ordinary values, and that has to be checked in the helper. The handler reads Model and IpAddressResolved, which the constructor has already read for the same device, so I do not expect them to fail there and hide the original error.

A test should make one read throw and pin down that the same exception instance reaches the caller, that the logged text contains the counter name and OID, and that no later counter is added. A second should confirm that five successful reads give the same five counters in the same order. The constructor signature is unchanged, so the existing new CounterType17(printerDevice) call keeps compiling.

@@ -3,6 +3,7 @@
  * LargeDuplex are built in that order, each from a single read, and each is handed to
  * Statistic.AddCounter; supplies come unchanged from the base class.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -16,7 +17,7 @@
             // Each read targets this device, and the log line dereferences it, so a null argument
             // throws here.
             _printerDevice = printerDevice;
-            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Engine: Ricoh 28 requested from printer => {_printerDevice.Model} with ip => {_printerDevice.IpAddressResolved}");
+            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Engine: {nameof(CounterType17)} requested from printer => {_printerDevice.Model} with ip => {_printerDevice.IpAddressResolved}");
         }
 
         public override void LoadCountersList()
@@ -24,24 +25,39 @@
             var counter = new Counter(CounterType.Used);
             // The chained assignment stores one SNMP result in both Mono and Total. As a result
             // every counter in this method reports all usage as mono, and Color is never assigned.
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
+            counter.Total = counter.Mono = ReadCounter(CounterType.Used, OidGeneral);
             Statistic.AddCounter(_printerDevice, counter);
 
             var copies = new Counter(CounterType.Copies);
-            copies.Total = copies.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
+            copies.Total = copies.Mono = ReadCounter(CounterType.Copies, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3");
             Statistic.AddCounter(_printerDevice, copies);
 
             var prints = new Counter(CounterType.Prints);
-            prints.Total = prints.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.2.0", _printerDevice);
+            prints.Total = prints.Mono = ReadCounter(CounterType.Prints, ".1.3.6.1.4.1.367.3.2.1.2.19.2.0");
             Statistic.AddCounter(_printerDevice, prints);
 
             var scan = new Counter(CounterType.Scanner);
-            scan.Total = scan.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.3.0", _printerDevice);
+            scan.Total = scan.Mono = ReadCounter(CounterType.Scanner, ".1.3.6.1.4.1.367.3.2.1.2.19.3.0");
             Statistic.AddCounter(_printerDevice, scan);
 
             var largeduplex = new Counter(CounterType.LargeDuplex);
-            largeduplex.Total = largeduplex.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", _printerDevice);
+            largeduplex.Total = largeduplex.Mono = ReadCounter(CounterType.LargeDuplex, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9");
             Statistic.AddCounter(_printerDevice, largeduplex);
+        }
+
+        // Logs which counter and OID failed, then lets the original exception through, so a
+        // failed read still stops the loading and is never mistaken for a value.
+        private int ReadCounter(CounterType type, string oid)
+        {
+            try
+            {
+                return SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            }
+            catch (Exception ex)
+            {
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Engine: {nameof(CounterType17)} could not read {type} (oid {oid}) from printer => {_printerDevice.Model} with ip => {_printerDevice.IpAddressResolved}: {ex.Message}");
+                throw;
+            }
         }
 
         public override void LoadSuppliesList()
